An account detail record carries a position reading (coordinates, accuracy and the date and time of the pin), but it can only hand back raw values. An unset position reads as 0,0, exactly like a real one, so every caller has to know that and do its own geography. We want a record to say whether it has a usable position, how far in metres that is from a given point, whether it lies within a radius, optionally allowing for the reading's accuracy, and to give coordinates and pin moment as text. Existing properties and the serialized form must stay as they are.

The record already carries the position reading, but only as loose values. Lat and Lan are auto-properties of type double, and their own comment admits that an unset position reads as 0,0 rather than as missing. The header comment goes further and says that no member computes, parses or checks anything. So whoever wants to know whether an account has been pinned, or whether a visit took place near it, has to bring the knowledge along each time.

The sharpest consequence is the 0,0 case. Take a record whose position was never filled. Reading Lat and Lan gives 0 and 0, and a caller who feeds these into a distance formula gets a distance of thousands of kilometres for most real points, with no sign that the input was empty. A second caller who does remember the rule may write it differently, for example treating any zero latitude as missing, and that drops genuine points on the equator.

The obvious alternative is to make Lat and Lan nullable. I rule that out. Records of this type are built in a Select projection and passed as lists to save methods for the sale assistant and the visitor, and those places probably assign and read plain doubles. Changing the type could break them, and because the class is marked Serializable and its comment ties the binary form to the instance fields, it would also disturb data that was serialized earlier.

The same comment decides how the new behaviour is stored: it is not stored at all. Everything I need can be worked out from properties that exist already, so I add methods and constants and no instance field. A constant belongs to the type and not to the object, so it does not enter the serialized form. I say this in the class summary, because the next person who extends the position part should see why there is no cached distance.

I also choose methods over get-only properties. A computed property looks harmless, but grids that bind to public properties and some serializers that walk them would pick up an extra column or value. I do not know that any consumer here does so, yet the record is a natural candidate for it. Methods avoid the question, and they make it plain that an answer is being computed.

HasPosition is the base of the rest. It returns false when both coordinates are exactly 0, and otherwise asks that the latitude lie between -90 and 90 and the longitude between -180 and 180, ends included. A record with Lat 0 and Lan 51.4 therefore counts as having a position, while one with Lat 135 does not. NaN fails the range comparison without a special test, because every ordered comparison with NaN is false. The price is that the real point at 0,0 is treated as missing, which is acceptable since the stored values cannot tell the two apart.

GetDistanceTo takes a latitude and a longitude and returns a nullable double in metres. Null means that one of the two positions is unusable, and the same rule applies to the argument as to the record, since the point passed in will probably often be the Lat and Lan of another record. Returning 0 would be wrong, as it reads as being right on the spot, and throwing would be heavy for something as ordinary as an account that nobody has pinned yet.

For the formula I use the haversine form with a mean Earth radius of 6371000 metres. It behaves well for short distances, which is the likely case when comparing a visit with an address, and it copes with longitudes on either side of the 180 degree line because the sine squared of half the difference repeats there. For nearly opposite points rounding can lift the intermediate value a little above 1, and the arcsine of that is NaN, so I cap it at 1.

An example with numbers: a record has Lat 35.7 and Lan 51.4, and the point to compare is 35.701 and 51.4. Today the record offers those two doubles and nothing else. With the new method the difference of 0.001 degrees of latitude gives about 111.2 metres. The same call on a record still at 0,0 gives null instead of a large and meaningless number.

IsNear builds on that distance and a radius in metres. It has a flag that decides whether the reading's own Accuracy widens the radius. With the point above, a radius of 100 and an Accuracy of 20, the answer is false without the flag and true with it, because 111.2 is above 100 but below 120. An Accuracy of 0 or less widens nothing. I make this an explicit choice for the caller because the property carries no unit; metres is probably right for a location reading, but that still has to be checked where the value is filled.

The existing Distance property could be mistaken for the new result. It is a stored value that someone assigns, and nothing near it says from where to where it is measured. I leave it alone, neither reading nor overwriting it, and I name the method so that it needs a target point. The comment on the method also states that the two are unrelated.

The pin moment is split over DatePint and TimePint, and their comment says that nothing combines or validates them. GetPinMoment joins them with one blank, date first, so "1394/05/12" and "10:30" give "1394/05/12 10:30". If only the time is present, the result is just "10:30", and if both are null it is an empty string. I do not parse into a DateTime: the strings have no declared format or calendar, and a wrong guess would turn a readable text into a wrong date.

GetPositionText writes latitude and longitude separated by a comma, with up to six decimals, and it uses the invariant culture. That matters because a culture with a comma or another sign as decimal separator would make the pair ambiguous or unreadable for a map. The example record gives "35.7,51.4" on any machine, and a record without a usable position gives an empty string. This is the one reason for bringing in System.Globalization.

Three comments would become false or incomplete, so they change too: the header's claim that no member computes anything, the remark on Lat and Lan, and the one on the pin strings. For tests I would pin down 0,0 as missing, 0 with a non-zero longitude as present, the limits 90 and 180 as accepted, NaN as rejected, and null for an unusable target. Beyond that, the near check on both sides of the accuracy flag, the text under a culture with a decimal comma, and the pin moment with one part missing are worth a case each.

@@ -1,12 +1,15 @@
 /*
  * A serializable bag of values for one record. It holds a Guid key, nullable numeric codes, phone,
  * email and address strings, a status byte, dates kept as plain strings, a picture as Binary,
- * position readings as doubles, level fields and a RowVersion. No member computes, parses or
- * checks anything: callers fill the properties and read them back. Some properties store through
+ * position readings as doubles, level fields and a RowVersion. No property computes, parses or
+ * checks anything: callers fill the properties and read them back. A few methods answer questions
+ * about the position reading (is there one, how far is it from a point, when was it pinned) and
+ * change nothing on the record. Some properties store through
  * named private fields and the rest are auto-properties, and all of that instance state is part of
  * the serialized form.
  */
 using System;
+using System.Globalization;
 using Zalmerex.Utilities;
 using System.Data.Linq;
 
@@ -16,10 +19,24 @@
     /// <summary>
     /// [Serializable] puts every instance field into the binary form, so renaming a private field
     /// such as _onvan changes how previously serialized data maps back onto the object.
+    /// The position methods work from the existing properties and constants only, so they add
+    /// nothing to that form.
     /// </summary>
     [Serializable]
     public class clsViewAccountDetail
     {
+        /// <summary>
+        /// Mean radius of the Earth in metres, used for the distance between two positions.
+        /// </summary>
+        private const double EarthRadius = 6371000;
+
+        /// <summary>
+        /// Largest latitude and longitude, in degrees, that a usable position can have on either
+        /// side of zero.
+        /// </summary>
+        private const double MaxLat = 90;
+        private const double MaxLan = 180;
+
         private System.Guid _RecordID;
 
         public System.Guid RecordID
@@ -269,16 +286,26 @@
         public System.Data.Linq.Binary picture { set; get; }
         /// <summary>
         /// Lat and Lan are plain doubles with no range check that default to 0, so an unset
-        /// position reads as 0,0 rather than as missing.
+        /// position reads as 0,0 rather than as missing. HasPosition tells the two apart.
         /// </summary>
         public double Lat { set; get; }
         public double Lan { set; get; }
+
+        /// <summary>
+        /// True when Lat and Lan hold a usable position: not the unset 0,0 and inside the range
+        /// of real coordinates. A single zero, such as a point on the equator, is usable.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return IsPosition(this.Lat, this.Lan);
+        }
+
         public string Provider { set; get; }
         public double Accuracy { set; get; }//دقت
         public double Distance { set; get; }//مسافت
         /// <summary>
-        /// DatePint and TimePint keep one moment as two separate strings; nothing here combines or
-        /// validates them.
+        /// DatePint and TimePint keep one moment as two separate strings. GetPinMoment joins them
+        /// as text; nothing here validates them.
         /// </summary>
         public string DatePint { set; get; }//تاریخ پین
         public string TimePint { set; get; }//زمان پین
@@ -315,6 +342,88 @@
         /// depends on whoever sets it.
         /// </summary>
         public long RowVersion { set; get; }
+
+        /// <summary>
+        /// Distance in metres from this record's position to the given point, or null when either
+        /// of them is not a usable position. It is unrelated to the stored Distance property.
+        /// </summary>
+        public System.Nullable<double> GetDistanceTo(double lat, double lan)
+        {
+            if (!this.HasPosition() || !IsPosition(lat, lan))
+            {
+                return null;
+            }
+
+            double latFrom = ToRadians(this.Lat);
+            double latTo = ToRadians(lat);
+            double sinLat = Math.Sin((latTo - latFrom) / 2);
+            double sinLan = Math.Sin(ToRadians(lan - this.Lan) / 2);
+            double a = sinLat * sinLat + Math.Cos(latFrom) * Math.Cos(latTo) * sinLan * sinLan;
+
+            // Rounding can lift the value slightly above 1 for nearly opposite points, and Asin
+            // would then return NaN.
+            return 2 * EarthRadius * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
+
+        /// <summary>
+        /// True when this record's position lies within radius metres of the given point. With
+        /// allowAccuracy the radius is widened by Accuracy, which is then read as metres. A record
+        /// or point without a usable position is never near.
+        /// </summary>
+        public bool IsNear(double lat, double lan, double radius, bool allowAccuracy)
+        {
+            System.Nullable<double> distance = this.GetDistanceTo(lat, lan);
+            if (!distance.HasValue)
+            {
+                return false;
+            }
+
+            if (allowAccuracy && this.Accuracy > 0)
+            {
+                radius += this.Accuracy;
+            }
+            return distance.Value <= radius;
+        }
+
+        /// <summary>
+        /// The position as "Lat,Lan" with up to six decimals, or an empty string when there is no
+        /// usable position. The decimal sign is a point whatever the current culture is.
+        /// </summary>
+        public string GetPositionText()
+        {
+            if (!this.HasPosition())
+            {
+                return string.Empty;
+            }
+            return this.Lat.ToString("0.######", CultureInfo.InvariantCulture) + "," +
+                this.Lan.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// DatePint and TimePint as one text, date first. The parts are trimmed but not parsed, and
+        /// the result is empty when both are missing.
+        /// </summary>
+        public string GetPinMoment()
+        {
+            string date = (this.DatePint ?? string.Empty).Trim();
+            string time = (this.TimePint ?? string.Empty).Trim();
+            return (date + " " + time).Trim();
+        }
+
+        private static bool IsPosition(double lat, double lan)
+        {
+            if (lat == 0 && lan == 0)
+            {
+                return false;
+            }
+            // NaN fails every one of these comparisons, so it is rejected as well.
+            return lat >= -MaxLat && lat <= MaxLat && lan >= -MaxLan && lan <= MaxLan;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
     #endregion
 }
